The challenge panel only works when its level list has entries and they come in ascending order. With an empty or missing list, opening fails with an exception and the player never sees the panel. With the list out of order, the stage total and star maximum are wrong, and the maximum can even be negative.

The panel should open on an empty or missing list with no cells and zero counters, including when an earlier opening had stages. Counters should be right for any order. Refresh requests after closing should do nothing until stages are shown again. Ordered lists must look as they do today.

The counters in Open rest on two reads from the level list: the sortIndex of element 0 becomes firstStageKey, and the sortIndex of the last element becomes stageCount. Those two numbers drive everything after them, namely the cap on the unlocked count, the star maximum and the bounds of the star loop. The comment above them admits the assumption that the list is sorted. Nothing in these lines checks it, and nothing checks that there is an element to read at all.

An empty list therefore fails on the index 0 read with an ArgumentOutOfRangeException, and a missing list fails at that point at the latest. The header says the texts are filled before the base Open is called, so the exception means the panel never finishes opening. The panel is opened with a freshly built ChallengePanelMessage from a stage page item, so a page without levels is probably all it takes to get here.

The order problem is quieter. Take indices 3, 2, 1 with 2 stages unlocked. Today firstStageKey is 3 and stageCount is 1, so the level text is "1/1" and starMax is (1 - 3 + 1) * 3, which is -3. The star loop starts at 3 with a limit of 1 and adds nothing. With the real lowest and highest index the same list gives "2/3" and a maximum of 9, and the loop covers all three stages.

I want one place that turns the list into a range, so GetStageIndexRange takes the list and hands back the lowest and highest sortIndex. For an empty or missing list it returns 1 and 0. That pair is chosen because the existing arithmetic already treats it as nothing: with 25 unlocked, the comparison 0 > 25 is false, so the count becomes 0 and the text is "0/0"; starMax is (0 - 1 + 1) * 3, which is 0; and the loop from 1 to 0 does not run. Open needs no separate branch for the empty case.

Sorting the list inside the panel would also repair the range, but it would reorder a list that belongs to the caller, or need a copy, and it would change the order of the cells. Scanning for the minimum and maximum leaves the list alone. Returning early from Open on an empty list is worse still, because the texts would keep whatever the previous opening wrote and the base Open would be skipped.

The scroll view needs its own answer. Deal2StageScrollView always builds a new UGUIEndlessScrollV, and I do not want to rely on that class accepting a list with nothing in it. When there are no stages the method returns before building. That raises a second question, since cells from an earlier opening may still sit under the scroll content; whether RemoveEndlessControll destroys them still has to be checked. Switching the content object off when there are no stages, and on again before a real list is built, makes the result right either way.

Skipping the build also means the field can no longer be assumed to hold the current scroll view. Close calls RemoveEndlessControll but keeps the reference, which is harmless only as long as the next opening always overwrites it. After an opening with no stages, the field would still point at the released one, and Deal2RefleshStageItem would presumably act on it. So I put the release in ReleaseStageScrollView, which also sets the field to null, and use it from both Close and DoDestroy.

Deal2StageScrollView calls the same release first. If the panel is opened twice without a close in between, today the old reference is simply replaced and its control is never released. With an empty second list the old view would stay live behind an empty panel. The visible consequence of clearing the field is that a refresh after Close finds nothing to do, which is right, because the next opening with stages builds its cells afresh.

For a sorted list nothing moves. Indices 1 to 20 with 25 unlocked give firstStageKey 1 and stageCount 20 under both versions, so the text is still "20/20" and the maximum still 60. I leave gaps in the indices alone: the star maximum counts every index between the lowest and the highest, and the loop reads every one of them, exactly as now. A message that is itself null also stays an error, since that is a faulty call and not a page without stages.

A test should pin the empty and the missing list at "0/0" with a star maximum of 0, the 3, 2, 1 list at "2/3" with a maximum of 9, and the sorted 1 to 20 list at its present values. It should also open with stages, close, open with an empty list and check that the content is inactive, then open with stages once more and check that it is active again. A refresh after Close should pass without touching the released scroll view.

@@ -2,8 +2,9 @@
  * Shows a grid of challenge stages with counters for unlocked stages and earned stars. Open takes
  * a ChallengePanelMessage as its first argument and builds a four-column endless scroll view from
  * its level list. It then fills the level and star texts from the archive module before calling
- * the base Open. Close and DoDestroy both release the scroll control. The back button and the back
- * key both go to MStagePanel through OnClose.
+ * the base Open. A missing or empty level list opens the panel with no cells and zero counters.
+ * Close and DoDestroy both release the scroll control. The back button and the back key both go to
+ * MStagePanel through OnClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,11 @@
 
         //关卡数更新
         int unlockedstageNum = V.ArchiveModule<MArchiveModule>().UnlockedStageCount;
-        // The list is read as sorted by sortIndex: the first entry gives the lowest index and the
-        // last gives the highest, which also serves as the stage total. The unlocked count is
-        // capped at that total, so 25 unlocked with a last index of 20 shows 20/20.
-        int firstStageKey = message.LevelInfoDataList[0].sortIndex;
-        int stageCount = message.LevelInfoDataList[message.LevelInfoDataList.Count - 1].sortIndex;
+        // The highest sortIndex in the list also serves as the stage total. The unlocked count is
+        // capped at that total, so 25 unlocked with a highest index of 20 shows 20/20.
+        int firstStageKey;
+        int stageCount;
+        GetStageIndexRange(message.LevelInfoDataList, out firstStageKey, out stageCount);
         unlockedstageNum = (stageCount > unlockedstageNum) ? unlockedstageNum : stageCount;
 
         MV.level_text.text = unlockedstageNum + "/" + stageCount;
@@ -67,8 +68,9 @@
         int starMax = (stageCount - firstStageKey + 1) * 3;
         int starNum = 0;
 
-        // Each stage is worth up to three stars, so indices 1 to 20 give a maximum of 60. The loop
-        // adds the stored stars for every index in that range.
+        // Each stage is worth up to three stars, so indices 1 to 20 give a maximum of 60, and the
+        // empty range 1 to 0 gives a maximum of 0. The loop adds the stored stars for every index
+        // in that range.
         for (int i = firstStageKey; i <= stageCount; i++)
         {
             starNum += V.ArchiveModule<MArchiveModule>().GetStageStarsByIndexFormJson(i);
@@ -93,20 +95,14 @@
     public override void Close(bool direct = false)
     {
         base.Close(direct);
-        if (_stageEndlessScrollV != null)
-        {
-            // Open builds a new scroll view each time, so Close releases the control of the
-            // current one.
-            _stageEndlessScrollV.RemoveEndlessControll();
-        }
+        // Open builds a new scroll view whenever there are stages, so Close releases the control
+        // of the current one.
+        ReleaseStageScrollView();
     }
 
     public override void DoDestroy()
     {
-        if (_stageEndlessScrollV != null)
-        {
-            _stageEndlessScrollV.RemoveEndlessControll();
-        }
+        ReleaseStageScrollView();
 
         if (MV != null)
         {
@@ -132,9 +128,50 @@
         });
     }
 
+    //获取关卡序号的最小值和最大值
+    private void GetStageIndexRange(List<LevelInfoRowData> levelInfoDataList, out int firstStageKey, out int stageCount)
+    {
+        // Without stages the range is 1 to 0, which brings every counter in Open to zero.
+        firstStageKey = 1;
+        stageCount = 0;
+        if (levelInfoDataList == null || levelInfoDataList.Count == 0)
+        {
+            return;
+        }
+
+        firstStageKey = levelInfoDataList[0].sortIndex;
+        stageCount = firstStageKey;
+        foreach (LevelInfoRowData rowData in levelInfoDataList)
+        {
+            firstStageKey = Mathf.Min(firstStageKey, rowData.sortIndex);
+            stageCount = Mathf.Max(stageCount, rowData.sortIndex);
+        }
+    }
+
+    //释放Stage滚轮
+    private void ReleaseStageScrollView()
+    {
+        if (_stageEndlessScrollV != null)
+        {
+            _stageEndlessScrollV.RemoveEndlessControll();
+            // Cleared so that a later refresh or release does not reach a released scroll view.
+            _stageEndlessScrollV = null;
+        }
+    }
+
     //构建Stage滚轮
     private void Deal2StageScrollView(List<LevelInfoRowData> levelInfoDataList)
     {
+        ReleaseStageScrollView();
+
+        // Hiding the content keeps cells of an earlier Open out of sight when there are no stages.
+        bool hasStages = levelInfoDataList != null && levelInfoDataList.Count > 0;
+        MV.scroll_scrollrect.content.gameObject.SetActive(hasStages);
+        if (!hasStages)
+        {
+            return;
+        }
+
         Rect rect = MV.scroll_scrollrect.GetComponent<RectTransform>().rect;
         // Uses the scroll rect's current height as the viewport, with 130 by 130 cells and 20
         // units of padding on every side. The factory parents each new item under the scroll
